Column type names and sizes are adapted to the target SQL dialect only through fixed tables shared by every eQh. A caller whose database needs a different name for one type, or a different size for it, has no way to say so short of changing those tables for everybody.

Let callers set both on a single instance, through SetTypeName(typeName, replacement) and SetTypeSize(typeName, size). Type names should match regardless of case, and what a caller sets should win over the built-in choice. Instances on which nothing is set must format columns exactly as today.

IT is where a column's type is adapted. It upper-cases column.Y, looks the result up in the static typeNames table, and if there is an entry it stores the replacement in column.Y and uses its trimmed form as the key for the static typeSizes table. A hit there overwrites column.S. Both tables are private and static, so the only way to influence the outcome is to alter what every instance shares. That is the gap: a dialect adapter that cannot be told about one more type.

The class already has a pattern for per-instance behaviour. J is a public method that sets extendedMode on the object after it has been built. I follow that and add two public methods which fill two instance tables. A constructor parameter is the obvious alternative, but I know of a caller that builds the object with new eQh() and passes it straight to puW.k. That has to keep working, and tables handed in at construction would be clumsier than one call per type. Opening the static tables to callers would be worse, since one caller's choice would leak into all the others.

For the instance tables I use Dictionary from System.Collections.Generic rather than the GKL type of the static fields. Setting the same type twice should simply keep the last value, and assignment through the Dictionary indexer guarantees that. I would have to check whether GKL's ug does the same. The cost is one more using line.

The order of lookup matters. The instance rename is tried first and the static one only if it misses, as an else branch, so a type the caller has named is never renamed a second time in the same call. This also lets a caller switch a built-in rename off by mapping a type to its own name. The size check has the same shape: the instance size first, then typeSizes. As today, the size is keyed by the name after renaming, so a caller who renames a type and wants a size for it registers the size under the new name.

Take a column with Y "uuid" and S "36", and assume the static table has no entry for UUID. Today Y stays "uuid" and, unless typeSizes knows UUID, S stays "36". After SetTypeName("uuid", "char") and SetTypeSize("char", "32"), the key UUID finds " char", column.Y becomes " char", the size key becomes CHAR, and S becomes "32". A second eQh without those calls still leaves the column alone.

Case needs care on the replacement side. The present code only trims the static replacement before the size check. A caller may well pass "boolean" in lower case, and a trimmed but not upper-cased key would then miss the blank size that the header comment promises for boolean types. So for instance renames I trim and upper-case the key, while the text written to column.Y keeps the caller's case. The static branch stays as it is.

IT writes the replacement back into the column, so a column that is formatted twice is looked up twice. If a caller maps DOUBLE to "FLOAT" and the bare word is stored, the second pass looks up FLOAT and could rename it again. I therefore store the replacement with one leading space, the form the comment in IT describes for the existing replacements. The second key is then " FLOAT", and because registered keys are trimmed, no instance entry can match it. The size set on the first pass stays in column.S.

Tests should pin down that an untouched instance gives the same Y and S as before, that a rename matches whatever the case of column.Y, that an instance rename and size beat the static ones, that a lower-case "boolean" replacement still loses its size, that the last of two calls for one type wins, that a second pass over the same column changes nothing, and that two instances do not affect each other.

@@ -4,8 +4,11 @@
  * the size for boolean types. Names are quoted with double quotes, with embedded quotes doubled.
  * The extendedMode flag, once set by IM or J, switches If to the other eQo value for the life of
  * the instance.
+ * Renames and sizes set with SetTypeName and SetTypeSize belong to one instance and are looked up
+ * before the static tables.
  */
 using System;
+using System.Collections.Generic;
 namespace fpp230T
 {
     internal class eQh : puc
@@ -13,6 +16,11 @@
         private static GKL<string, string> typeNames;
 
         private static GKL<string, string> typeSizes;
+
+        // Set by the caller for this instance. The keys are trimmed and upper-cased.
+        private Dictionary<string, string> customNames = new Dictionary<string, string>();
+
+        private Dictionary<string, string> customSizes = new Dictionary<string, string>();
 
         private bool extendedMode = false;
 
@@ -42,18 +50,30 @@
         public override string IT(pWe column)
         {
             string typeName;
+            string replacement;
+            string size;
             string result;
             if (column.Y != null)
             {
                 // The lookup ignores case, but the replacement is stored in its own case and then,
-                // trimmed of its leading space, used as the key for the size check.
+                // trimmed of its leading space, used as the key for the size check. A replacement
+                // set by the caller can be in any case, so its key is upper-cased as well.
                 typeName = column.Y.ToUpper();
-                if (eQh.typeNames.ContainsKey(typeName))
+                if (this.customNames.TryGetValue(typeName, out replacement))
+                {
+                    column.Y = replacement;
+                    typeName = replacement.Trim().ToUpper();
+                }
+                else if (eQh.typeNames.ContainsKey(typeName))
                 {
                     column.Y = eQh.typeNames.A(typeName);
                     typeName = column.Y.Trim();
                 }
-                if (eQh.typeSizes.ContainsKey(typeName))
+                if (this.customSizes.TryGetValue(typeName, out size))
+                {
+                    column.S = size;
+                }
+                else if (eQh.typeSizes.ContainsKey(typeName))
                 {
                     column.S = eQh.typeSizes.A(typeName);
                 }
@@ -97,6 +117,22 @@
             return result;
         }
 
+        // Sets the name this instance writes for a column type. The replacement is stored with one
+        // leading space, so a column that is formatted twice is not renamed again.
+        public void SetTypeName(string typeName, string replacement)
+        {
+            this.customNames[typeName.Trim().ToUpper()] = " " + replacement.Trim();
+            return;
+        }
+
+        // Sets the size this instance gives to a column type. The type is the one written, that is,
+        // the name after any renaming.
+        public void SetTypeSize(string typeName, string size)
+        {
+            this.customSizes[typeName.Trim().ToUpper()] = size;
+            return;
+        }
+
         public void J()
         {
             this.extendedMode = true;
